A planning application can only be moved forward through its process states. `ProcessNextState` advances it to the state with the next higher Sequence. Nothing steps it back when it was advanced by mistake or a review sends it back a stage. Today that means setting `ProcessState` by hand and calling `Update()`, which bypasses the Sequence ordering.

The application should offer a public operation that moves it to the state just before its current one, by Sequence. It should mirror the forward move:
- An application at the first state stays where it is.
- An application with no process state yet stays where it is.
- Load and update failures are returned the same way as for the forward move.

`ProcessNextState` first makes sure the application is loaded, by key or by number. It then loads every `ProcessStateCollection` entry. It takes the current Sequence, or `int.MinValue` when the state key is not above 1, and scans for the state with the smallest Sequence strictly greater than that. If it finds one, it assigns it and calls `Update()`. Otherwise it returns `Result.Success` without saving. There is no counterpart going the other way. Callers such as the review-creation applet only call `ProcessNextState`, so a step back has to be done outside the ordering logic.

The backward move needs exactly the same work with the comparisons flipped: the same load, the same state collection load and the same update. It should find the largest Sequence strictly smaller than the current one. Copying the method would duplicate the load and failure handling. Instead I turn the existing body into a private helper that takes a direction. `ProcessNextState` and the new `ProcessPreviousState` become one-line wrappers around it. The helper keeps the original signature position, so the load order, failure returns and `Update()` call stay where they are. Only the selection inside the loop changes. I also rename the local `next` to `target`, because it is no longer always the next state.

The selection is written as two conditions. The first asks whether the state lies beyond the current one in the chosen direction. The second asks whether it is closer than the best candidate so far. Going forward this reduces to the original test: Sequence greater than current, and either no candidate yet or Sequence smaller than the candidate's. Forward behaviour, including tie handling between states with equal Sequence, is therefore unchanged. With strict comparisons the first one met still wins.

An application with no process state is the interesting edge case going backward. `current` becomes `int.MinValue`, no Sequence can be strictly below it, `target` stays null, and the method returns `Result.Success` without updating. That is the wanted "stays where it is" behaviour, and I don't need a separate guard for it. At the first state the same thing happens: nothing is below it, so the result is success without a save. This mirrors how the last state is treated going forward.

Take states with Sequence 10, 20 and 30, and an application sitting at 20. `ProcessNextState` picks 30 today and still picks 30. `ProcessPreviousState` picks 10 and updates. Called again at 10, it finds nothing smaller and returns success with the state unchanged. Now take an application whose state key is 0. Forward picks 10, as it does today. Backward leaves it alone and saves nothing.

The interface gains the new method so code working through `IPlanningApplication` can reach it. `PlanningApplication` is probably the only implementer, but that still has to be checked. Any other implementer would need the method too. Existing callers of `ProcessNextState`, `AddReview` and the properties are untouched. They compile and behave as before.

I keep the doc comment on `ProcessNextState` as it is, since it still describes what the wrapper does. I give the new method and the helper their own summaries. The backward summary spells out both cases where nothing moves, so callers know a success result does not always mean the state changed, just as with the forward move.

A test should pin down three things. First, with three states, the backward move from the middle lands on the lowest and calls `Update`. Second, from the first state and from an empty state, it returns success and the state is unchanged. Third, forward moves still pick the same states as before, including from an empty state and at the last state. A failing load of the application should still surface the "not found" result from `EnsureLoaded` in both directions.

@@ -31,6 +31,7 @@
 		IApplicationDetailCollection ApplicationDetails { get; }
 		Result AddReview(IReview review);
 		Result ProcessNextState();
+		Result ProcessPreviousState();
 	}
 
 	[Table("PLANAPPLICATION")]
@@ -159,6 +160,21 @@
 		/// </summary>
 		public Result ProcessNextState()
 		{
+			return MoveProcessState(true);
+		}
+
+		/// <summary>
+		/// Moves the application back to the process state that precedes its current one (by Sequence);
+		/// an application at the first state, or with no process state yet, stays where it is.
+		/// </summary>
+		public Result ProcessPreviousState()
+		{
+			return MoveProcessState(false);
+		}
+
+		/// <summary>Moves the application one process state forward or back by Sequence and updates it.</summary>
+		private Result MoveProcessState(bool forward)
+		{
 			Result result = EnsureLoaded();
 			if (result.HasFailed)
 				return result;
@@ -169,16 +185,18 @@
 				return result;
 
 			int current = ProcessState.ProcessStateKey > 1 ? ProcessState.Sequence : int.MinValue;
-			IProcessState next = null;
+			IProcessState target = null;
 			foreach (IProcessState state in states)
 			{
-				if (state.Sequence > current && (next == null || state.Sequence < next.Sequence))
-					next = state;
+				bool beyond = forward ? state.Sequence > current : state.Sequence < current;
+				bool closer = target == null || (forward ? state.Sequence < target.Sequence : state.Sequence > target.Sequence);
+				if (beyond && closer)
+					target = state;
 			}
-			if (next == null)
+			if (target == null)
 				return Result.Success;
 
-			ProcessState = next;
+			ProcessState = target;
 			return Update();
 		}
 
